When a phone run goes wrong, the test failures say little. A run that hangs, or exits with an error, gives only a bare exit-code mismatch or an exception. Output with no page in it gives an index error. The failure message should say what happened and include what the phone showed, so the failing screen can be seen directly.

RunPhone reads the phone's output asynchronously and waits 90 seconds for the process. If the process has not ended, it calls Kill and then goes straight to Assert.Equal(0, phone.ExitCode). Kill does not wait for the process to go away. So reading ExitCode right after it can throw an InvalidOperationException rather than fail an assertion. Even when the process has exited, the failure reads only as "expected 0, actual 134" or similar. Everything the phone printed up to that point is in output.Result, but nobody ever sees it. The person chasing the failure has to rerun the phone by hand to find out which page it was stuck on.

LastPage has the same weakness. It takes output.Substring(output.LastIndexOf("=== ")). If the phone printed no page header, for example because it crashed before the first page, LastIndexOf gives -1. Substring(-1) then throws ArgumentOutOfRangeException, which says nothing about the phone. For LastPage("") the test dies with that exception today. After the fix it fails with "The phone showed no page." followed by the (empty) output.

I keep both checks exactly as strict as before and only make their messages useful. In RunPhone I keep the result of WaitForExit. After Kill I wait for the process to end, so ExitCode and the output can safely be read. Then I assert two things. The first is that the run ended in time. The second is that the exit code is 0. Both messages carry the output. Assert.True with a message exists in every xUnit version the project may use. Assert.Fail is newer, so I use Assert.True. A killed process cannot have passed before, so no run that passed before fails now, and none that failed before passes. For a run that exits with code 1, the message now reads "The phone ended with exit code 1. It showed:" followed by the screens. In LastPage I look for the header once, assert that it was found, and cut the string at that position. The result for valid output is unchanged.

Callers keep the same signatures and return values. Screens is left alone, because splitting never throws.

@@ -64,9 +64,15 @@
                 phone.StandardInput.Write(string.Join("\n", lines) + "\n");
                 phone.StandardInput.Close();
                 var output = phone.StandardOutput.ReadToEndAsync();
-                if (!phone.WaitForExit(90000))
+                bool ended = phone.WaitForExit(90000);
+                if (!ended)
+                {
                     phone.Kill();
-                Assert.Equal(0, phone.ExitCode);
+                    phone.WaitForExit();
+                }
+                Assert.True(ended, "The phone did not end within 90 seconds. It showed:\n" + output.Result);
+                Assert.True(phone.ExitCode == 0,
+                    "The phone ended with exit code " + phone.ExitCode + ". It showed:\n" + output.Result);
                 return output.Result;
             }
         }
@@ -109,7 +115,9 @@
         /// </summary>
         protected static string LastPage(string output)
         {
-            return output.Substring(output.LastIndexOf("=== "));
+            int start = output.LastIndexOf("=== ");
+            Assert.True(start >= 0, "The phone showed no page. It showed:\n" + output);
+            return output.Substring(start);
         }
     }
 }
